The five DS_EXCHRT_REPCURR values on a PKG_DRCRNOTESUP record can only be read by naming each property, so code holding the number of the one it wants has to branch over all five itself. Let callers read a value by its number, 1 to 5, and reject any other number clearly. The existing properties must stay as they are.

The record keeps DS_EXCHRT_REPCURR1 to DS_EXCHRT_REPCURR5 as five independent decimals, and the comment above them already admits that code handling all of them must name each one. A caller that has the position in a variable therefore needs its own five-way branch, and each such copy can pair a number with the wrong property or quietly return zero for a number that does not exist.

I want a read method on the record, GetExchrtRepcurr, which takes the number and returns the matching property. Replacing the five properties with an array or list would break anything that uses the current names. A further public collection property is also unattractive, because code that fills or serialises this record by its properties would probably pick it up as an extra field. A method leaves the set of properties alone. I keep to reading: whatever fills the record can go on assigning each property by name.

Numbering follows the property suffixes, so it starts at 1 and not 0. Suppose DS_EXCHRT_REPCURR2 is 1.25 and the other four are unassigned. Today a caller holding the number 2 must choose DS_EXCHRT_REPCURR2 itself to get 1.25; with the method, passing 2 returns 1.25. Passing 3 returns 0, which is simply what the unassigned decimal holds, so the method does not tell an unset value from a real zero. Passing 0 or 6 throws ArgumentOutOfRangeException, since returning zero there would look just like an unset value.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the remark that each property must be named, which afterwards holds only for setting. A test should give the five properties distinct values, check that each number from 1 to 5 returns its own, and check that 0 and 6 throw.

@@ -1,6 +1,7 @@
 /*
- * Holds one PKG_DRCRNOTESUP record as a plain set of auto-properties with no logic, validation or
- * defaults of its own, so every value is whatever the code filling it assigns. String properties
+ * Holds one PKG_DRCRNOTESUP record as a plain set of auto-properties with no validation or defaults
+ * of its own, so every value is whatever the code filling it assigns. The only logic is
+ * GetExchrtRepcurr, which picks one DS_EXCHRT_REPCURR property by number. String properties
  * start as null and decimal properties such as DS_PERIOD and DS_AMOUNT start at zero. The four
  * DateTime properties cannot be null, so they start at DateTime.MinValue. Nothing here relates one
  * property to another.
@@ -43,13 +44,28 @@
         public string DS_CURR_CODE { get; set; }
         /// <summary>
         /// The five DS_EXCHRT_REPCURR properties are separate decimals rather than a collection, so
-        /// code that handles all of them must name each one.
+        /// code that sets all of them must name each one. GetExchrtRepcurr reads one by number.
         /// </summary>
         public decimal DS_EXCHRT_REPCURR1 { get; set; }
         public decimal DS_EXCHRT_REPCURR2 { get; set; }
         public decimal DS_EXCHRT_REPCURR3 { get; set; }
         public decimal DS_EXCHRT_REPCURR4 { get; set; }
         public decimal DS_EXCHRT_REPCURR5 { get; set; }
+        /// <summary>
+        /// Returns the DS_EXCHRT_REPCURR property whose suffix is the given number, from 1 to 5.
+        /// </summary>
+        public decimal GetExchrtRepcurr(int number)
+        {
+            switch (number)
+            {
+                case 1: return DS_EXCHRT_REPCURR1;
+                case 2: return DS_EXCHRT_REPCURR2;
+                case 3: return DS_EXCHRT_REPCURR3;
+                case 4: return DS_EXCHRT_REPCURR4;
+                case 5: return DS_EXCHRT_REPCURR5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public decimal DS_PACK_SENT { get; set; }
         public decimal DS_PACK_RECVD { get; set; }
         public string DS_CREATEDBY { get; set; }
